Saving a stopwatch's plain settings into an existing DTO can fill in or overwrite an address or font, but can never take one away. If the start/stop address, reset address, result address or font is unset on the model, the DTO silently keeps its previous value, and the next load brings back what was removed. Give callers a way to ask that a save also drops from the DTO whatever the model no longer has. Saving as it is done today must keep its present result, and the result-address flag must still be written as the model holds it.

Save works on a DTO that the caller hands in, and it updates that object in place. For each address and for the font it looks at the model first. If the model has one, an empty nested DTO is created where none exists, and the model saves into it. If the model has none, nothing happens, and the comment above the start/stop block says so outright: null objects leave the DTO's existing values as they were.

That is a sensible rule when the model is a partial update laid over a fuller DTO. It is the wrong rule when the model is the whole truth about the stopwatch. In that case a null ResetAddress means that there is no reset address, and the DTO should end up saying the same. Today the two meanings of null cannot be told apart, and the code always picks the first.

Take a DTO whose StartStopAddress, ResetAddress and FontSetting are all filled, and a model loaded from it on which ResetAddress is then set to null. Under the present lines the start/stop address and the font are saved into their nested DTOs, the reset part is passed over, and the DTO still holds the old ResetAddress object. Loading that DTO again builds a reset address once more, because loading creates a nested model whenever the DTO holds one. The removal is lost without any sign of it.

With the new mode the same input ends differently. StartStopAddress and FontSetting are saved exactly as before, into the nested objects that are already there, and ResetAddress on the DTO becomes null. A later load then finds nothing to build and leaves the model's reset address null, so the round trip preserves what the user did. With the existing call the old ResetAddress object stays in place, just as it does now.

I don't want to change what the existing Save does. The model that owns this one calls it with the nested stopwatch DTO as its only argument, and that call has to go on compiling and giving the same result. Some caller may also rely on the merging, and code that starts wiping addresses it used to keep would be a nasty surprise. So the one-argument method stays, and it passes on the keeping mode.

The choice belongs to the call and not to the model. A settable property on StopWatchNormalModel would put a saving instruction among the stopwatch's own settings, where it could be left switched on by one caller and then affect another. A second parameter says what is wanted at the point where it is wanted, and it leaves nothing behind on the object afterwards.

For the parameter's type I prefer a small enum to a bool. A call ending in a bare true tells the reader nothing, and here a misreading costs saved settings. StopWatchNormalSaveMode has two members, KeepMissing and ClearMissing, which describe the two meanings of null directly. KeepMissing is zero, so a default value of the enum is the harmless one. Any value other than ClearMissing also acts as keeping, since the code tests only for clearing.

Another route would be for a caller to null the DTO's nested properties itself before calling Save. That works for this one class, but it makes each caller repeat the list of nested members, and it throws away nested DTO objects that are about to be filled again. If AddressInfoDto or FontInfoDto carries anything that the models do not write, that data would go too. I would have to check whether they do, but clearing only what is absent avoids the question.

Inside the method I compute the mode test once into a local, clearMissing, and give each of the four blocks an else branch that depends on it. The branches are short and sit next to the code they complement. A shared helper taking delegates for getting and setting each member would be longer than the four assignments and harder to follow than the plain style already used here.

The result address needs some thought because it has its own flag. The flag is written unconditionally, and I leave that alone in both modes. I also do not treat an unticked flag as a missing address. If IsResultAddress is false and ResultAddress is set, both modes write false and save the address, so a user who unticks the box and later ticks it again can still find the address there. Only a null ResultAddress leads to clearing.

The opposite pairing is possible as well: the flag is true and ResultAddress is null. In the clearing mode the DTO then holds true with no result address, which is precisely the state of the model. In the keeping mode the DTO holds true together with whatever address was there before. I don't force the flag to false, because that would have Save altering a setting that nobody asked it to alter.

A null in these DTO properties is not a new state. The blocks already compare each of them with null before creating a container, and loading builds a nested model only when the DTO has one. Other code that reads the DTO directly might assume that an address is always present, and that still has to be checked before a caller moves to the clearing mode. Until one does, no DTO is affected.

The null check on the DTO argument moves with the body into the two-argument method, so both forms raise the same ArgumentNullException with the same parameter name. The comments need care too. The opening description of the class and the remark about null members both describe keeping as the only behaviour, or leave the question out, so they have to mention the choice. The summary of the existing method should also say that it keeps.

Tests should fill all four nested members of a DTO, save a model on which all four are null, and expect every one to survive the one-argument call and every one to be null after ClearMissing. A mixed case should show that a present member is saved into the same nested object, not a fresh one. Two more should cover the flag: false with an address set, where the address is saved in both modes, and true with a null address, where clearing leaves the flag true. A null DTO should throw from both forms.

@@ -3,7 +3,8 @@
  * are the addresses that start/stop and reset it, a result address with its own flag, and its
  * font. Load checks for null and has LoadCore build each nested address or font model only when
  * the DTO holds one. Save updates a caller-supplied DTO in place, creating any missing nested DTOs
- * before filling them.
+ * before filling them. What happens to a nested DTO whose counterpart on the model is null depends
+ * on the StopWatchNormalSaveMode: it is kept by default, and dropped when the caller asks for it.
  */
 using System;
 using Torvoto.Annotations;
@@ -12,6 +13,23 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.HelpToolsPart
 {
+    /// <summary>
+    /// Tells <see cref="StopWatchNormalModel"/> what to do, while saving, with an address or font
+    /// that the DTO holds but the model does not.
+    /// </summary>
+    public enum StopWatchNormalSaveMode
+    {
+        /// <summary>
+        /// The DTO keeps its existing address or font. The model acts as a partial update.
+        /// </summary>
+        KeepMissing = 0,
+
+        /// <summary>
+        /// The DTO's address or font is set to null. The model acts as the complete settings.
+        /// </summary>
+        ClearMissing = 1
+    }
+
     /// <summary>
     /// 秒表通常模型
     /// </summary>
@@ -93,19 +111,38 @@
         }
 
         /// <summary>
-        /// Saves the specified stop watch normal information dto.
+        /// Saves the specified stop watch normal information dto. Addresses and the font that are
+        /// null on this model keep their existing values in the dto.
         /// </summary>
         /// <param name="stopWatchNormalInfoDto">The stop watch normal information dto.</param>
         /// <exception cref="System.ArgumentNullException">stopWatchNormalInfoDto</exception>
         public void Save(StopWatchNormalInfoDto stopWatchNormalInfoDto)
         {
+            Save(stopWatchNormalInfoDto, StopWatchNormalSaveMode.KeepMissing);
+        }
+
+        /// <summary>
+        /// Saves the specified stop watch normal information dto, with a choice of what happens to
+        /// the addresses and the font that are null on this model.
+        /// </summary>
+        /// <remarks>
+        /// Only a null <see cref="ResultAddress"/> counts as missing. One that is set is saved in
+        /// either mode, even when <see cref="IsResultAddress"/> is false.
+        /// </remarks>
+        /// <param name="stopWatchNormalInfoDto">The stop watch normal information dto.</param>
+        /// <param name="saveMode">Whether the dto keeps or loses what this model lacks.</param>
+        /// <exception cref="System.ArgumentNullException">stopWatchNormalInfoDto</exception>
+        public void Save(StopWatchNormalInfoDto stopWatchNormalInfoDto, StopWatchNormalSaveMode saveMode)
+        {
             if (stopWatchNormalInfoDto == null)
             {
                 throw new ArgumentNullException("stopWatchNormalInfoDto");
             }
             // For each nested object present on the model, an empty AddressInfoDto is added to the
             // DTO if it has none, and then the model saves into it. Nested objects that are null
-            // on the model leave the DTO's existing values as they were.
+            // on the model leave the DTO's existing values as they were, unless the caller asked
+            // for them to be cleared.
+            bool clearMissing = saveMode == StopWatchNormalSaveMode.ClearMissing;
             if (StartStopAddress != null)
             {
                 if (stopWatchNormalInfoDto.StartStopAddress == null)
@@ -113,6 +150,10 @@
                     stopWatchNormalInfoDto.StartStopAddress = new FenviDor.Models.HMI.AddressInfoDto();
                 }
                 StartStopAddress.Save(stopWatchNormalInfoDto.StartStopAddress);
+            }
+            else if (clearMissing)
+            {
+                stopWatchNormalInfoDto.StartStopAddress = null;
             }
             // The reset address is saved the same way as the start/stop address, independently of
             // it.
@@ -123,6 +164,10 @@
                     stopWatchNormalInfoDto.ResetAddress = new FenviDor.Models.HMI.AddressInfoDto();
                 }
                 ResetAddress.Save(stopWatchNormalInfoDto.ResetAddress);
+            }
+            else if (clearMissing)
+            {
+                stopWatchNormalInfoDto.ResetAddress = null;
             }
             // The flag is written unconditionally, so the DTO's flag matches the model even when
             // ResultAddress is skipped below.
@@ -135,6 +180,12 @@
                 }
                 ResultAddress.Save(stopWatchNormalInfoDto.ResultAddress);
             }
+            else if (clearMissing)
+            {
+                // The flag keeps the model's value here, so it can be true with no address, just
+                // as it can on the model.
+                stopWatchNormalInfoDto.ResultAddress = null;
+            }
             // The font follows the same pattern, with a FontInfoDto created on demand as its
             // container.
             if (FontSetting != null)
@@ -145,6 +196,10 @@
                 }
                 FontSetting.Save(stopWatchNormalInfoDto.FontSetting);
             }
+            else if (clearMissing)
+            {
+                stopWatchNormalInfoDto.FontSetting = null;
+            }
         }
     }
 }
